Confirming the insulin-to-carb ratios handles failure badly. A failed save gives the user no message from this screen, and confirming before the stored ratios have loaded can overwrite them with nothing. Report failed saves, keep the entries for another try, and never save unloaded ratios.

ConfirmClick projects the current slots into settings entries, awaits SetBolusCalcSettingsICRatio, then clears the list, resets mbIsNavigatingBack and closes. If the service throws, the method stops at the await. The screen stays open, but nothing here tells the user that the ratios were not stored. The method also never asks whether there is anything legitimate to store. mbIsNavigatingBack is false until the first load has finished, and before that the list probably reads as empty, so an early confirm sends an empty set for the setting id. These values feed a bolus calculator, so neither outcome should pass quietly.

I catch the exception around the service call only, show its message through the dialog service and return. The clearing and closing lines come after that, so on failure the slots and the flag survive and the user can confirm again. A finally block, or clearing before the save, would throw away the entries exactly when they are needed. For the other case I reuse mbIsNavigatingBack instead of testing for an empty list, because a user may have removed every slot on purpose and that must still be saved. Its comment has to mention this second role.

Take two loaded slots and a service that throws with the message "Timeout". Today the exception leaves ConfirmClick and this method displays nothing; with the change "Timeout" is shown, the view stays open and both slots remain. Take a confirm while loading is still running or after it has failed: today zero entries are written and the view closes, whereas now nothing is written and the view stays open. The same check covers a late second tap after a successful save, when the list is already null and the flag already false.

The early return is silent, so telling the user about a failed load remains a separate matter. The exception text is not translated, which I accept as better than silence. It still has to be checked whether AsyncMvxCommand does something of its own with exceptions, since a failed save no longer reaches it. Tests should pin down that a throwing service leads to one message, no close and intact slots, that a confirm before loading never calls the service, and that a loaded but emptied list is still saved.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// False means the next InitializeAsync loads from the service; it becomes true after that
-        /// load and is reset on confirm and cancel.
+        /// load and is reset on confirm and cancel. While it is false there are no loaded slots and
+        /// ConfirmClick writes nothing.
         /// </summary>
         bool mbIsNavigatingBack = false;
 
@@ -159,10 +160,25 @@
         }
         private async Task ConfirmClick()
         {
+            // Without loaded slots the list is empty, and saving it would wipe the stored ratios.
+            if (!mbIsNavigatingBack)
+            {
+                return;
+            }
+
             // Each slot becomes a settings entry whose start and end are only the time-of-day
             // parts of From and To.
             var loICRatios = TargetInsulinToCarbs.Select(loRow => new cBolusCalcSettingsICRatio() { ICRatioValueInGCarbs = loRow.Value, StartTime = loRow.From.Time.TimeOfDay, EndTime = loRow.To.Time.TimeOfDay });
-            await moBolusCalcService.SetBolusCalcSettingsICRatio(miBolusCalcSettingId, loICRatios);
+            try
+            {
+                await moBolusCalcService.SetBolusCalcSettingsICRatio(miBolusCalcSettingId, loICRatios);
+            }
+            catch (Exception loException)
+            {
+                // The view stays open with its slots, so the user can confirm again.
+                moDialogService.ShowInfoMessage(loException.Message);
+                return;
+            }
             // Clearing the list and the flag makes the next opening reload from the service.
             TargetInsulinToCarbs = null;
             mbIsNavigatingBack = false;
